The free-chips menu's entrance animation misbehaves around hidden sections, reopening and closing. Watch video and daily bonus take their turn even when they are hidden, which leaves a gap before the next visible section. Showing the menu again mid-animation lets two runs overlap, and closing it does not end the scaling already under way.

Only visible sections should take a turn, evenly spaced and in today's order. Each showing should start one clean run, and disabling the menu should end everything. No section should be left shrunken, including one that is hidden now and shown later.

The entrance is meant to be simple: sections start at zero scale and pop up one after another. Show picks the visible sections, then starts Animate, which zeroes all seven sections and walks through them in a fixed order. Each step waits 0.1 s and starts a half-second DOScale with an OutBack ease. The trouble lies in how the steps treat hidden sections and how a run ends.

The first two steps are unconditional. Watch video and daily bonus each get a wait and a tween without anyone asking whether they are active, while share, refer-friend, rate-us, like-us and FB login all check activeSelf first. A hidden section among the first two therefore uses up a slot nobody can see. This is not a rare state: the existing tests assert that the daily bonus section ends up inactive.

Take a menu where watch video, rate-us, like-us and FB login are visible, and daily bonus, share and refer-friend are hidden. Under the present lines watch video starts at 0.1 s, the invisible daily bonus at 0.2 s, rate-us at 0.3 s, like-us at 0.4 s and FB login at 0.5 s. The player sees a double pause after the first card. With only visible sections taking a slot, the same menu gives 0.1, 0.2, 0.3 and 0.4 s. If watch video is hidden and daily bonus is the first visible card, it starts at 0.1 s instead of 0.2 s.

The second problem is stopping. OnDisable calls StopCoroutine(Animate()), but calling Animate() there builds a fresh enumerator that was never started, so the call stops nothing. Unity does end coroutines when the whole GameObject is deactivated, which hides the mistake in the usual close. It does not help when only the component is disabled, and it does not help Show, which starts a new run without touching an earlier one.

The third problem is in KillTweens. DOTween finds tweens by their target, and section.transform.DOScale registers the transform as that target. sectionWatchVideo.DOKill() and four similar calls pass the section component instead, so they match none of the scale tweens Animate starts. Only share is killed through its transform, and FB login is not in the list at all. A half-second tween that has just begun therefore keeps running after the menu is disabled.

Overlapping runs show the effect clearly. Suppose Show runs at 0 s and again at 0.15 s. Today the first run's watch video tween has been going since 0.1 s, so the zero scale written by the second run is overwritten on the tween's next update. At 0.2 s the first run starts daily bonus, and at 0.25 s the second run starts another tween on watch video from whatever size it has reached. Afterwards, the second Show ends the first run completely, and watch video starts once, from zero, at 0.25 s. The HUD button opens this menu through MenuManager; whether that path can reach Show while the menu is already open still has to be checked, but Show should be safe to repeat regardless.

The fix for stopping is to keep the Coroutine that StartCoroutine returns in popInRoutine and stop that handle. Passing the handle is the form that works, and a null check covers the case where nothing has been started yet. I do not clear the field at the end of Animate. If no section is visible, the routine finishes inside StartCoroutine itself and the assignment afterwards would store the handle anyway, and stopping a finished coroutine does no harm.

I also want the section order written down once. Zeroing, animating and killing each carry their own list today, and the missing FB login entry in the kill list is what that leads to. GetPopInOrder returns the transforms in today's order: watch video, daily bonus, share, refer-friend, rate-us, like-us, FB login. Both starting and stopping iterate over it, so a section cannot be in one list and missing from the other.

A DOTween Sequence is the obvious alternative, since one handle would cover all the tweens. It would fix its contents when it is built, though, and the present coroutine checks activeSelf of the later sections when their turn comes. A section that disappears during the entrance should still give up its place, so I keep the coroutine. It also leaves Animate as the place where the timing is read.

Skipping hidden sections creates a trap of its own. If everything is zeroed and hidden sections are then ignored, a daily bonus activated later while the menu stays open would appear at zero scale, whereas today its unconditional tween brings it to full size. So Animate zeroes only the sections that are active when it starts and collects those in a list. A section hidden while it waits is put back to Vector3.one and skipped without a pause. Hidden share, refer-friend, rate-us, like-us and FB login sections now stay at full size too, which is better than the zero they are left at today.

Stopping needs the same care. Killing tweens midway and leaving the scales alone would freeze a section at some partial size, and sections still waiting would stay at zero if the menu were enabled again without Show. StopPopIn therefore kills each transform's tweens and sets the scale to one, the size every pop-in ends at. On a repeated Show this cannot flash, because Animate runs synchronously up to its first wait and zeroes the visible sections in the same frame.

The order inside Show matters slightly. I stop the old run after base.Show but before HandleSectionActives, because the sections' own Show methods may start something on their transforms, and killing tweens after them could cancel it. KillTweens keeps its calls for scrollRect and sectionDailyChallenge.transform, and the section calls move out of it because StopPopIn covers those transforms. The component-targeted calls probably matched nothing in practice, since the scale tweens here all sit on transforms.

The 0.1 s stagger and 0.50 s duration become constants, so there is one value for each instead of a literal at every step. The values, the ease and the relative order stay as they are, and the public fields and save keys are not involved. The timing example in the summary above Animate has to be rewritten, because it describes daily bonus as always taking the 0.2 s slot.

A test should show the menu with daily bonus hidden and check that the second visible section starts growing after 0.2 s, with daily bonus at full scale throughout. Another should call Show twice within the stagger and check that the first section restarts from zero and that only one run advances. A third should disable the menu partway through and check that every section sits at scale one and no longer changes. Hiding a waiting section before its turn deserves a case too, expecting the next one to move up and the hidden one to be back at full size.

@@ -3,10 +3,13 @@
  * in one after another. HandleSectionActives hides some sections directly and calls Show on
  * others, and those sections may hide themselves based on their saved keys. Animate runs
  * afterwards and reads activeSelf, so only the sections left visible get their staggered scale-in.
- * OnDisable stops the animation and kills tweens.
+ * Hidden sections take no slot in it and keep their full size. Showing the menu again or disabling
+ * it ends a running pop-in and puts every section at full size. OnDisable also kills the other
+ * tweens of the menu.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeChipsMenu : BaseMenu
@@ -43,13 +46,30 @@
     /// </summary>
     private const int REFER_FRIEND_MINIMUM_WON_TOURNAMENTS = 3;
 
+    /// <summary>
+    /// Seconds to wait before each visible section starts to pop in, including the first one.
+    /// </summary>
+    private const float POP_IN_STAGGER = 0.1f;
+
+    /// <summary>
+    /// Seconds one section takes to grow from nothing to full size.
+    /// </summary>
+    private const float POP_IN_DURATION = 0.50f;
+
+    /// <summary>
+    /// The pop-in started by the latest Show. StopCoroutine needs this handle to stop it.
+    /// </summary>
+    private Coroutine popInRoutine;
+
     public override void Show(params object[] args)
     {
         base.Show(args);
+        // Show can be called again during a pop-in, and two of them must not run side by side.
+        StopPopIn();
         // The platform is fixed at GooglePlay here, so the other switch branches are not taken
         // from Show.
         HandleSectionActives(BuildPlatform.GooglePlay);
-        StartCoroutine(Animate());
+        popInRoutine = StartCoroutine(Animate());
     }
 
     private void HandleSectionActives(BuildPlatform platform)
@@ -107,6 +127,23 @@
     }
 
     /// <summary>
+    /// Every section that can pop in, visible or not, in the order in which they do so.
+    /// </summary>
+    private Transform[] GetPopInOrder()
+    {
+        return new Transform[]
+        {
+            sectionWatchVideo.transform,
+            sectionDailyBonus.transform,
+            sectionShare.transform,
+            sectionReferFriend.transform,
+            sectionRateUs.transform,
+            sectionLikeUs.transform,
+            sectionFBLogin.transform
+        };
+    }
+
+    /// <summary>
     /// Fades the scroll area out over 0.33 s and, after a 0.2 s delay, slides the daily challenge
     /// section to local y 0 over 0.5 s.
     /// </summary>
@@ -152,81 +189,68 @@
 
     private void OnDisable()
     {
-        StopCoroutine(Animate());
+        StopPopIn();
         KillTweens();
     }
 
     private void KillTweens()
     {
-        sectionWatchVideo.DOKill();
-        sectionDailyBonus.DOKill();
-        sectionShare.transform.DOKill();
-        sectionRateUs.DOKill();
-        sectionReferFriend.DOKill();
-        sectionLikeUs.DOKill();
+        // The scale tweens of the sections are killed in StopPopIn.
         scrollRect.DOKill();
         sectionDailyChallenge.transform.DOKill();
     }
 
     /// <summary>
-    /// Every section is zeroed first, so a section that was shown before starts from nothing again.
-    /// Each pop-in waits 0.1 s more than the previous one. For example, with share and refer-friend
-    /// hidden, the pops start at 0.1, 0.2, 0.3, 0.4 and 0.5 s for watch video, daily bonus,
-    /// rate-us, like-us and FB login.
+    /// Ends the running pop-in, if there is one, and leaves every section at full size. The tweens
+    /// are killed on the transforms, because those are the targets DOScale is started on.
+    /// </summary>
+    private void StopPopIn()
+    {
+        if (popInRoutine != null)
+        {
+            StopCoroutine(popInRoutine);
+            popInRoutine = null;
+        }
+
+        foreach (Transform section in GetPopInOrder())
+        {
+            section.DOKill();
+            section.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The sections visible at the start are zeroed first, so a section that was shown before starts
+    /// from nothing again. Each pop-in waits 0.1 s more than the previous one, and hidden sections
+    /// take no slot. For example, with daily bonus, share and refer-friend hidden, the pops start at
+    /// 0.1, 0.2, 0.3 and 0.4 s for watch video, rate-us, like-us and FB login.
     /// </summary>
     private IEnumerator Animate()
     {
-        sectionWatchVideo.transform.localScale = Vector3.zero;
-        sectionDailyBonus.transform.localScale = Vector3.zero;
-        sectionShare.transform.localScale = Vector3.zero;
-        sectionRateUs.transform.localScale = Vector3.zero;
-        sectionReferFriend.transform.localScale = Vector3.zero;
-        sectionLikeUs.transform.localScale = Vector3.zero;
-        sectionFBLogin.transform.localScale = Vector3.zero;
-
-        yield return new WaitForSeconds(0.1f);
-
-        // Watch video and daily bonus scale in without an activeSelf check, unlike the sections
-        // below.
-        sectionWatchVideo.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.1f);
-
-        sectionDailyBonus.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-
-        if (sectionShare.gameObject.activeSelf)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            sectionShare.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-        }
-
-        if (sectionReferFriend.gameObject.activeSelf)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            sectionReferFriend.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-        }
-
-        if (sectionRateUs.gameObject.activeSelf)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            sectionRateUs.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-        }
-
-        if (sectionLikeUs.gameObject.activeSelf)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            sectionLikeUs.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
-        }
-
-        if(sectionFBLogin.gameObject.activeSelf)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            sectionFBLogin.transform.DOScale(1f, 0.50f).SetEase(Ease.OutBack);
+        List<Transform> visibleSections = new List<Transform>();
+
+        foreach (Transform section in GetPopInOrder())
+        {
+            if (section.gameObject.activeSelf)
+            {
+                section.localScale = Vector3.zero;
+                visibleSections.Add(section);
+            }
+        }
+
+        foreach (Transform section in visibleSections)
+        {
+            // A section hidden before its turn gives up its slot. It goes back to full size, so
+            // that it can be seen if it is activated again later.
+            if (!section.gameObject.activeSelf)
+            {
+                section.localScale = Vector3.one;
+                continue;
+            }
+
+            yield return new WaitForSeconds(POP_IN_STAGGER);
+
+            section.DOScale(1f, POP_IN_DURATION).SetEase(Ease.OutBack);
         }
     }
 
